When a scene object these tests depend on is missing, the failure tells you almost nothing. A block, BG, niulangtai, HangBlockPlace or the hanging line that is not found shows up as a bare null reference at the first member access. A missing music clip or background child fails the same way. A drop that never lands ends in an assertion that only says "null". Each of these failures should name the missing object, or say what was waited for and where the block stopped. Someone reading a failed run should see the cause without stepping through the test. No existing check may be loosened.

The comment on the Block helper states the problem itself: GameObject.Find returns null when no block has that name, so a missing block fails at the first member access. In practice that means a NullReferenceException from somewhere like block.transform or block.GetComponent<QuickDrag>(). The stack trace points at the test line, but the message does not say which name was looked up or which scene was active. The first test has the same weakness with BG, niulangtai, HangBlockPlace and line(Clone). All of them are dereferenced straight off World.Find.

I want one small helper that looks up a scene object the test cannot go on without. It should fail right there with the name it searched for and the active scene's name, and Block should go through it with the "(Clone)" suffix added. I am using Assert.True(condition, message) rather than Assert.NotNull. xUnit's NotNull takes no message, and the whole point is the message. The comparison is found != null on a GameObject, so Unity's overloaded equality also treats a destroyed object as missing. That matches what the later member access would have tripped over anyway. The scene name comes from Engine.activeScene.name, which the menu test already reads, so the helper needs nothing new.

A helper is better than scattering inline checks through every test. Blocks alone are looked up in four tests, and the scene objects in the first test are used once each, so a shared lookup keeps the message wording in one place. I am not adding the check to Play. ScreenshotTests and TutorialTests call Play("102") and Play("101", "wpq"), and Play must keep doing exactly what it does for them today. Block is private to this class, so sending it through the checked lookup changes nothing outside the file. For a block that exists, it returns the same GameObject as before.

In the first test, some dereferences go one step past the lookup. bg.GetChild(0) throws an index-out-of-range if the level built no background. It gets its own check saying BG has no background child after loading level 101. music.clip.name throws a null reference if the camera has no clip, so that gets a check naming Main Camera. For the hanging line, I check both that line(Clone) carries a LineForHang and that its point is set. The later comparison reaches through line.GetComponent<LineForHang>().point.position, and either link in that chain could be null. The existing assertions after these checks stay exactly as they are: "01(Clone)", "main", isPlaying, the niulangtai position and component, and the two-child count.

The drop test has a different kind of weak message. The loop steps at most 200 frames until fog(Clone) appears and then asserts that the fog is not null. If the block never lands, the failure just says the value was null. That does not tell you whether the body ever turned dynamic or where the block stopped. I am replacing that assertion with Assert.True on the same condition. Its message names the 200-frame limit and the drop at (-9, 4), and reports the block's y and the body type at the moment of failure. The condition is the same, so the check is exactly as strict as before.

Take a test where block_1 was renamed so that no "block_1(Clone)" exists. Today the drop test fails on block.transform with a NullReferenceException and no name in sight. With the helper, it fails at the lookup with "Expected scene object 'block_1(Clone)' in scene MainGame, but none was found." That assumes the main game scene is named MainGame, as the World.Start("MainGame") call elsewhere in the file suggests. Or take a drop that lands on something and stops at y 2.0 without spawning fog. Today the test reports a null where an object was expected. With the change, it says no landing fog appeared within 200 frames of the drop at (-9, 4), and that the block is at y 2 with body Dynamic.

Edge cases are limited. The helper's comment replaces the one on Block, since the old wording about failing at the first member access would no longer be true. Block's own comment then only needs to explain the suffix. The fog message reads block and rb, both already bound by that point. rb is non-null because the earlier Equal on rb.bodyType already passed. None of the dynamic checks, timings or positions change.

The tests to trust here are the existing ones. With a healthy level, every new check passes silently, so the outcomes are the same as today. Only the text of a failure changes, and it now names what is missing.

@@ -27,10 +27,22 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns null when no block with that name exists, so a missing block fails
-    /// at the first member access.
+    /// Looks up a scene object that a test cannot go on without. GameObject.Find returns null for a
+    /// missing name, so the lookup fails here with that name and the active scene rather than with
+    /// a bare null reference at the first member access.
     /// </summary>
-    static GameObject Block(string name) { return World.Find(name + "(Clone)"); }
+    static GameObject Need(string name)
+    {
+        var found = World.Find(name);
+        Assert.True(found != null, "Expected scene object '" + name + "' in scene " + Engine.activeScene.name + ", but none was found.");
+        return found;
+    }
+
+    /// <summary>
+    /// Blocks are looked up by their instantiated names, so a missing block is reported under its
+    /// "(Clone)" name.
+    /// </summary>
+    static GameObject Block(string name) { return Need(name + "(Clone)"); }
 
     [Fact]
     public void LevelLoadsItsBackgroundMusicItemsAndHangingBlocks()
@@ -38,14 +50,17 @@
         Play("101");
         // The level's background is the first child under BG; level 101 is expected to use
         // background 01.
-        Assert.Equal("01(Clone)", World.Find("BG").transform.GetChild(0).name);
+        var bg = Need("BG").transform;
+        Assert.True(bg.childCount > 0, "BG has no background child after loading level 101.");
+        Assert.Equal("01(Clone)", bg.GetChild(0).name);
         var music = World.Get<AudioSource>("Main Camera");
+        Assert.True(music.clip != null, "Main Camera has no music clip after loading level 101.");
         Assert.Equal("main", music.clip.name);
         Assert.True(music.isPlaying);
-        var niulangtai = World.Find("niulangtai");
+        var niulangtai = Need("niulangtai");
         Assert.Equal(new Vector3(-3, 0, -1), niulangtai.transform.position);
         Assert.NotNull(niulangtai.GetComponent<Zhangaiwu>());
-        var hang = World.Find("HangBlockPlace").transform;
+        var hang = Need("HangBlockPlace").transform;
         Assert.Equal(2, hang.childCount);
         var lines = new List<LineForHang>(Object.FindObjectOfType<GameManager>().GetComponentsInChildren<LineForHang>());
         foreach (Transform block in hang)
@@ -55,7 +70,9 @@
             Assert.Equal(5, block.position.y, 2);
             Assert.Equal(0.6f, block.localScale.x, 3);
         }
-        var line = World.Find("line(Clone)").transform;
+        var line = Need("line(Clone)").transform;
+        var lineHang = line.GetComponent<LineForHang>();
+        Assert.True(lineHang != null && lineHang.point != null, "line(Clone) has no LineForHang with a hang point.");
         // eulerAngles.z is reported in 0..360, so angles above 180 are folded to negative: 354
         // becomes -6, which lets a small tilt either way pass the range check.
         float tilt = line.eulerAngles.z > 180 ? line.eulerAngles.z - 360 : line.eulerAngles.z;
@@ -126,7 +143,8 @@
         // Frames are stepped one at a time, at most 200, until the landing fog appears, so the
         // mass can be checked on the exact landing frame.
         for (int i = 0; i < 200 && World.Find("fog(Clone)") == null; i++) Engine.RunFrame();
-        Assert.NotNull(World.Find("fog(Clone)"));
+        Assert.True(World.Find("fog(Clone)") != null,
+            "No landing fog appeared within 200 frames of the drop at (-9, 4); the block is at y " + block.transform.position.y + " with body " + rb.bodyType + ".");
         Assert.Equal(-5, block.transform.position.y, 1);
         // Mass reads 0 on the landing frame and 1 on the frame after it.
         Assert.Equal(0, rb.mass);
